The price formatter repeats the same "pad or cut to two decimals" logic three times, for the comma in txt mode and for the comma and the dot otherwise. Any fix to that rule has to be made in three places. Keep one copy with identical output.

In the string overload of `_cenatostring`, each decimal separator is handled by its own eight-line block. Each block compares the separator position plus 2 and plus 3 against `cenaString.Length`. It appends "00" or "0" when the text is short and takes a `Substring` up to two digits past the separator when it is long. The txt-in-grosze branch has the comma version. The other branch has the comma version again and a dot version that differs only in the character searched. Each block also calls `IndexOf` three times on the same string. The three copies can drift apart: someone could change one bound and forget the others.

I want a small private static helper that takes the text and the separator position and returns the padded or cut text. Each branch then becomes a single `value += ...` line. I considered merging the comma and dot cases into one search with `IndexOfAny`. That would change which branch wins when both characters are present. The current order checks the comma first, and a comma at position 0 falls through to the dot test. Keeping the `IndexOf(",") > 0` and `IndexOf(".") > 0` conditions exactly as they are, and only delegating the body, keeps that behaviour.

The bounds carry over unchanged. For "12," the comma is at 2 and the length is 3, so 4 > 3 gives "12,00". For "12,5", 4 > 4 is false and 5 > 4 is true, so it gives "12,50". For "12,345" neither test holds, so the substring to index 5 gives "12,34". For "3.14159" outside txt mode the dot is at 1, so it gives "3.14", as it does today. The grosze insertion for separator-less txt values, the '.00' suffix, the licence check and the final comma-to-dot replacement and currency suffix are all left alone. Callers such as `CenaToString` see the same strings.

A test should pin the three cases for both separators: no digits after the separator, one digit, and more than two digits. It should cover both the txt-in-grosze mode and the default mode. That shows the shared helper yields what the three separate blocks did.

@@ -164,14 +164,7 @@
                     // '12,50', '12,' gives '12,00', and '12,345' gives '12,34'. The comma becomes
                     // '.' at the end.
                     if (cenaString.IndexOf(",") > 0)
-                    {
-                        if (cenaString.IndexOf(",") + 2 > cenaString.Length)
-                            value += cenaString + "00";
-                        else if (cenaString.IndexOf(",") + 3 > cenaString.Length)
-                            value += cenaString + "0";
-                        else
-                            value += cenaString.Substring(0, cenaString.IndexOf(",") + 3);
-                    }
+                        value += _dwaMiejsca(cenaString, cenaString.IndexOf(","));
                     else if (cenaString.Length == 1)
                         value += cenaString.Insert(0, "0.0");
                     else if (cenaString.Length == 2)
@@ -184,23 +177,9 @@
                     // The same padding and cutting applies to '.', and a value with no separator
                     // gets '.00' appended, so '7' gives '7.00'.
                     if (cenaString.IndexOf(",") > 0)
-                    {
-                        if (cenaString.IndexOf(",") + 2 > cenaString.Length)
-                            value += cenaString + "00";
-                        else if (cenaString.IndexOf(",") + 3 > cenaString.Length)
-                            value += cenaString + "0";
-                        else
-                            value += cenaString.Substring(0, cenaString.IndexOf(",") + 3);
-                    }
+                        value += _dwaMiejsca(cenaString, cenaString.IndexOf(","));
                     else if (cenaString.IndexOf(".") > 0)
-                    {
-                        if (cenaString.IndexOf(".") + 2 > cenaString.Length)
-                            value += cenaString + "00";
-                        else if (cenaString.IndexOf(".") + 3 > cenaString.Length)
-                            value += cenaString + "0";
-                        else
-                            value += cenaString.Substring(0, cenaString.IndexOf(".") + 3);
-                    }
+                        value += _dwaMiejsca(cenaString, cenaString.IndexOf("."));
                     else if (!cenaString.Contains(",") && !cenaString.Contains("."))
                         value += cenaString + ".00";
                     else
@@ -217,6 +196,18 @@
             return value;
         }
         /// <summary>
+        /// Pads or cuts the text after the separator at position sep to exactly two digits.
+        /// </summary>
+        private static string _dwaMiejsca(string cenaString, int sep)
+        {
+            if (sep + 2 > cenaString.Length)
+                return cenaString + "00";
+            else if (sep + 3 > cenaString.Length)
+                return cenaString + "0";
+            else
+                return cenaString.Substring(0, sep + 3);
+        }
+        /// <summary>
         /// Example: WagaZKodu '1.5' with CenaZaKg 10 gives 15, formatted as '15.00' plus the
         /// currency. '1.5' parses this way only under a culture whose decimal separator is '.'.
         /// </summary>
